When a record export is limited to a range of cycles or steps, a record whose SeqID lies between two cycles, between two steps, or ahead of the first one is judged as if it belonged to the cycle or step that comes next. It can therefore land in an export for a range it is not part of. Such records should be left out while the matching filter is on, just as records past the last cycle already are. Exports without those filters, and records that do lie inside a cycle and step, must come out as they do today.

EnableRecord decides record by record whether a row goes into the export, using a cycle cursor and a step cursor that the caller keeps between calls. The cycle cursor is driven by one comparison: while the current SeqID is greater than the EndSeqID of the cycle under the cursor, it moves on. When the loop stops short of the end of the list, all I know is that the cycle under the cursor ends at or after the record. Nothing establishes that it also starts at or before it.

The cycle filter then reads CycleID from whatever cycle the cursor rests on and compares it with CycleFromInRecord and CycleToInRecord. If the cycles touch each other, that is right, because the first cycle ending at or after the record is the one containing it. If there is a gap, the cursor has already stepped over it and rests on the next cycle, so the record borrows an ID that is not its own. The step filter has the same flaw with StepIndex.

Take a first cycle with ID 1 covering SeqIDs 1 to 100 and a second with ID 2 covering 103 to 200, and a filter from 2 to 2. For SeqID 101, the loop sees 101 greater than 100 and moves to the second cycle, where 101 is not greater than 200, so it stops. The filter compares ID 2 with the range 2 to 2 and lets the record through, although the second cycle starts only at 103. With the start check in place, 101 is less than 103 and the record is rejected. SeqID 103 is not less than 103, so it passes under both.

The step side behaves alike. Suppose that inside one cycle a step with StepIndex 3 ends at 150 and the step with StepIndex 4 starts at 152, and the user asks for steps 4 to 4. The record at 151 is past the end of step 3, so the step cursor rests on step 4, and today the StepIndex comparison accepts it. Under the new condition 151 is less than 152, so it is dropped, while 152 itself is still accepted.

I can't tell from this method how often the statistics leave gaps; that depends on how CycleStatisticsEx builds its ranges and would have to be checked there. The comment on _listCycle promises ascending, non-overlapping ranges, though, and that is weaker than contiguous. Code that relies on that list should hold for everything the promise allows. I say so in that comment, so that the next reader does not assume the ranges touch.

The existing treatment of records past the end settles what the right answer is. Once the cursor has run off the list, the cycle filter returns false, because there is no cycle to compare. A record in a gap, or ahead of the first cycle, is in the same position: it has no cycle ID either. Excluding it makes the filter mean one thing throughout, namely that a record passes only if it is inside a cycle whose ID is in range.

There is also a consequence for the exporters. The text exporter calls EnableRecord and also asks LookForCycle for the cycle of the current record, and the CSV exporter uses LookForStep for the step. Those searches probably find nothing for a SeqID in a gap, so a row accepted here could arrive with no cycle or step behind it. Whether each caller copes with that is something I would still check, but the filter should not hand over such a row when it was asked for a specific range.

One alternative is to drop the cursors and call LookForCycle inside the filter. That would answer containment directly, but it would change how the ref arguments behave, and the text and PDF exporters pass their own variables for them. Another is to stop the cursor from entering the next cycle until the record reaches it. That would leave the cursor on a finished cycle, and I would then need an extra end check instead of a start check. Leaving the loops alone and testing the start afterwards is the smallest change that is correct.

Leaving the cursors alone also matters for what follows a gap. At SeqID 101 the cycle cursor already points at the second cycle and the step cursor has been reset to 0. The record is rejected, but when 103 arrives both cursors are where they need to be. Returning early from the cycle filter is harmless for the same reason: the cycle cursor has been advanced before that point, and the step cursor catches up on the next record that gets as far as the step filter.

The two filters stay independent. With only the step filter on, a record between two cycles meets the first step of the following cycle, which starts after it, so the step start check alone rejects it. With only the cycle filter on, a record that is inside a cycle but between two of its steps still passes, which is correct because nobody asked about steps. With both filters off, neither check runs, and such records are exported as before.

For the shape of the code I turn both conditions into early returns and hold the current cycle and step in locals. The start check has to sit between the bounds check and the range comparison, and a third nested level with the repeated _listCycle[nCycleIndex].ListStep[nStepIndexInCycle] expression would be hard to read. The range comparisons keep their operators, so both ends stay inclusive. The new comparison uses _file.SeqID(true), the same call the cycle loop uses, so start and end are judged against the same number.

A test should feed ascending SeqIDs through cycles with a gap and pin down the edges: the last record of one cycle, each record in the gap, and the first record of the next, with the filter set first to the earlier and then to the later cycle. The same series should run for steps within a cycle, for a record ahead of the first cycle, and for contiguous cycles, where the results must match the present ones. It should also confirm that the record right after a gap is accepted, since that shows that the cursors survive the rejection.

@@ -4,7 +4,9 @@
  * drawing or tabulating. Run must be called first, because it fills _listCycle, _listStep and
  * _listAuxDataType, which every lookup and filter here reads. EnableRecord and the cached
  * LookForCycle/LookForStep searches are built for a forward pass over records in ascending SeqID
- * order. GetAllLineDataType and GetAllCycleLineDataType divide the custom report's curves into
+ * order. A SeqID that lies between two ranges belongs to neither of them, both for the searches
+ * and for the cycle and step filters.
+ * GetAllLineDataType and GetAllCycleLineDataType divide the custom report's curves into
  * record-level and cycle-level data lists. The title and unit helpers turn axis types into header
  * text using the system unit settings.
  */
@@ -31,7 +33,7 @@
         /// <summary>
         /// Cycle statistics from the file, in the order CycleStatisticsEx returns them; the binary
         /// search and the forward cursor in EnableRecord assume ascending, non-overlapping SeqID
-        /// ranges.
+        /// ranges. The ranges need not touch, so a SeqID may fall in a gap between two cycles.
         /// </summary>
         protected List<CycleParam> _listCycle;
         /// <summary>
@@ -179,7 +181,8 @@
         /// move forward. For example, if cycle 0 ends at SeqID 100 and the current record has SeqID
         /// 101, the cursor moves to cycle 1 and the step cursor resets to 0. Cursors advance only
         /// while the cycle or step filter is active; the step-type filter reads just the current
-        /// record.
+        /// record. The cycle filter rejects a record that lies in no cycle, and the step filter one
+        /// that lies in no step, because there is no cycle ID or step index to compare.
         /// </summary>
         protected bool EnableRecord(ref int nCycleIndex, ref int nStepIndexInCycle)
         {
@@ -190,7 +193,8 @@
                 {
                     // Skips every cycle that ends before the current SeqID; the break stops once
                     // the cursor passes the last cycle, which the checks below treat as out of
-                    // range.
+                    // range. Only the end is compared here, so for a record in a gap the cursor
+                    // already rests on the next cycle; the checks below compare the start.
                     while (_file.SeqID(true) > _listCycle[nCycleIndex].EndSeqID)
                     {
                         nCycleIndex++;
@@ -203,20 +207,22 @@
 
             if (!CustomReport.AllCycleInRecord)
             {
-                if (nCycleIndex < _listCycle.Count)
-                {
-                    // The cycle range is inclusive at both ends: with From 2 and To 5, cycle IDs 2
-                    // through 5 pass.
-                    if (_listCycle[nCycleIndex].CycleID < CustomReport.CycleFromInRecord
-                        || _listCycle[nCycleIndex].CycleID > CustomReport.CycleToInRecord)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A record beyond the last known cycle is always excluded while the cycle
-                    // filter is on.
+                // A record beyond the last known cycle is always excluded while the cycle filter
+                // is on.
+                if (nCycleIndex >= _listCycle.Count)
+                    return false;
+
+                CycleParam cycle = _listCycle[nCycleIndex];
+                // A record ahead of the first cycle or in a gap between two cycles belongs to no
+                // cycle; it must not be judged by the ID of the cycle that follows it.
+                if (_file.SeqID(true) < cycle.StartSeqID)
+                    return false;
+
+                // The cycle range is inclusive at both ends: with From 2 and To 5, cycle IDs 2
+                // through 5 pass.
+                if (cycle.CycleID < CustomReport.CycleFromInRecord
+                    || cycle.CycleID > CustomReport.CycleToInRecord)
+                {
                     return false;
                 }
             }
@@ -235,16 +241,19 @@
                             break;
                     }
                 }
-                if (nCycleIndex < _listCycle.Count && nStepIndexInCycle < _listCycle[nCycleIndex].ListStep.Count)
-                {
-                    // StepIndex is checked against an inclusive range, like the cycle IDs above.
-                    if (_listCycle[nCycleIndex].ListStep[nStepIndexInCycle].StepIndex < CustomReport.StepFromInRecord
-                        || _listCycle[nCycleIndex].ListStep[nStepIndexInCycle].StepIndex > CustomReport.StepToInRecord)
-                    {
-                        return false;
-                    }
-                }
-                else
+                // Past the last cycle, or past the last step of the current cycle.
+                if (nCycleIndex >= _listCycle.Count || nStepIndexInCycle >= _listCycle[nCycleIndex].ListStep.Count)
+                    return false;
+
+                StepParam step = _listCycle[nCycleIndex].ListStep[nStepIndexInCycle];
+                // A record in a gap before this step belongs to no step. This also covers a gap
+                // between cycles, where the cursor rests on the first step of the next cycle.
+                if (_file.SeqID(true) < step.StartSeqID)
+                    return false;
+
+                // StepIndex is checked against an inclusive range, like the cycle IDs above.
+                if (step.StepIndex < CustomReport.StepFromInRecord
+                    || step.StepIndex > CustomReport.StepToInRecord)
                 {
                     return false;
                 }
